A history search through IntegrationHistoryCollection takes six untyped values told apart only by their position. Swap two of them and nothing complains: the search just filters on the wrong thing. A caller who wants to filter by operation alone must also count out five nulls around it.

Let calling code run the same search by saying which value is which and leaving out those it does not need. A search described that way must send exactly what the equivalent positional call sends. Existing positional calls must keep working unchanged, including their argument count error.

The BySearchParameters filter is the only real query this collection offers, and its public way in is a loose params object[]. Inside ConvertIntoMethodParams, args[0] becomes "Integration", args[1] becomes "Object", args[2] becomes "OPERATION", and so on to args[5]. The comment there is candid about it: the position alone decides which name gets which value. Every element is an object, so neither the compiler nor this method can tell a misplaced value from a correct one.

The existing guard does not help with that. The exception with the text "Wrong number of parameters for query." concerns how many arguments arrive, not which ones. Six arguments in the wrong order satisfy it and reach the load method looking perfectly healthy.

A concrete case shows the cost. Take (Filter.BySearchParameters, null, null, "Insert", null, null, null). Today it yields six pairs: "OPERATION" carries "Insert" and the other five carry DBNull.Value. Move "Insert" one place to the left and there are still six pairs, but now "Object" carries "Insert" and "OPERATION" carries DBNull.Value. That is a different search, most likely an empty result, and nothing points to the cause.

What I want is a way in where each value is attached to its name at the call site. A small public class, SearchCriteria, nested in the collection, with one property per search value, does that. A caller writes new SearchCriteria { Operation = "Insert" } and hands it to a new constructor. The properties left out stay null, and null already has a settled meaning here: it is sent as DBNull.Value. With that input the new constructor produces "OPERATION" with "Insert" and DBNull.Value under the other five names, the same pairs in the same order as the well-formed positional call above.

I considered a constructor with six optional parameters instead. It would read well with named arguments, but it would still accept six bare values in a row, which is the very habit I want to offer a way out of. Being all object parameters, it would also sit uneasily beside the Filter constructor, since a call passing a Filter first could be matched against both. A dedicated type avoids any such overlap.

A dictionary keyed by name is the other obvious candidate. The names are in SearchArgs, but that struct is internal, and a misspelt key would fail just as quietly as a misplaced position does now. Properties let the compiler check the spelling, so they win.

I keep the properties typed as object. The present code passes each value through without looking at its type, so nothing here tells me what the load method expects for each of the six. Narrowing Integration to a number or Operation to a string would be a guess, and a wrong guess would lock out values that positional callers pass today. Stronger types can follow once the query's expectations have been checked.

The two routes must not drift apart, so I do not want a second copy of the mapping. The pairs are built in one place, an overload of ConvertIntoMethodParams that takes the criteria. The positional branch turns its array into a SearchCriteria through FromPositions and feeds it to that same overload. What a position means is then stated once, in FromPositions, and what name a value travels under is stated once, in the shared conversion. The replacement of null by DBNull.Value moves into ToMethodParam, so no property can miss it.

This also settles a duplication. The six names exist as constants in SearchArgs, yet the mapping spells them out again as string literals. The shared conversion uses the constants. Their texts equal the literals they stand in for, including the upper-case "OPERATION", which differs in style from its neighbours and looks like something one might tidy. I leave the text alone, because the name probably has to match a query parameter elsewhere. The comment on that constant refers to args[2], which stops being a useful description once the name is no longer written beside that index, so it gets new wording.

Positional callers see no difference. The service layer's own history collection casts its filter value and forwards its argument array to the Filter constructor, and that call binds to the same constructor as before. The early return of null for an empty argument list stays ahead of everything else, so BySearchParameters with no arguments still does not throw. The wrong-count exception still comes before any value is read, which also means FromPositions can index up to args[5] safely.

The one new failure is passing a null criteria object. There is no sensible reading of it: treating it as an unrestricted search would hide a mistake, and letting it run on would end in a bare null reference. The conversion throws ArgumentNullException for "criteria". Because the conversion runs as the argument of the base constructor call, the exception arises before the collection is built, the same moment at which a count error surfaces on the positional route. An empty SearchCriteria is a different matter and is valid: it gives six DBNull.Value pairs, just as six explicit nulls do.

The new constructor sets LoadMethod to "BySearchParameters" in its body, after the base call, following the pattern the Filter constructor's documentation describes. I could hand the method name to a base constructor instead, but setting the property in the body keeps both routes to this search alike and avoids resting on how the base class treats that argument. There is no filter to choose either, since criteria only make sense for this one search.

The comments deserve some care, because the type now has two ways to ask for the same thing. The summary at the top describes BySearchParameters as mapping positional arguments only, which would become incomplete. The enum member has no description at all and is where someone picking a filter looks first. The Filter constructor's documentation should say that its values are told apart by position and point to the named alternative, so that new callers find it without reading the conversion.

A test should compare the two routes pair by pair. With six distinct values, one per position, the positional call and a SearchCriteria with the matching properties must give equal names, values and order; distinct values matter, because repeated ones would hide a swap inside FromPositions. A second case sets only Operation and expects DBNull.Value under every other name. Further cases should pin that five and seven positional arguments still throw with the same message, that no arguments still pass, and that null criteria raise ArgumentNullException. The conversion is private, so such tests probably have to observe the parameters through the base class or a derived test type.

@@ -2,8 +2,9 @@
  * Builds a collection of IntegrationHistory entities described by a load method name and named
  * parameters. The filter constructor converts loose arguments into key/value pairs in
  * ConvertIntoMethodParams during the base call, then sets LoadMethod from the Filter value. The
- * parameterless constructor sets "All" with an empty pair array. BySearchParameters maps six
- * positional arguments to fixed names and replaces nulls with DBNull.Value.
+ * parameterless constructor sets "All" with an empty pair array. BySearchParameters takes its six
+ * values either by position or by name through SearchCriteria; both routes build the same pairs,
+ * under the fixed names in SearchArgs, with DBNull.Value in place of each null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public enum Filter
         {
             All,
+            /// <summary>
+            /// Search by six values, given by position or through <see cref="SearchCriteria"/>.
+            /// </summary>
             BySearchParameters
         }
         #endregion
@@ -42,6 +46,8 @@
         /// Example: (Filter.BySearchParameters, a, null, c, null, null, null) passes six pairs and
         /// sets LoadMethod "BySearchParameters". A count error thrown in the base call stops
         /// construction first.
+        /// The six values are told apart only by position; the constructor that receives a
+        /// <see cref="SearchCriteria"/> takes them by name.
         /// </summary>
         public IntegrationHistoryCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
@@ -62,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Searches by named values. Example: new SearchCriteria { Operation = c } passes the same
+        /// six pairs as (Filter.BySearchParameters, null, null, c, null, null, null).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The criteria object is null.</exception>
+        public IntegrationHistoryCollection(SearchCriteria criteria)
+            : base(ConvertIntoMethodParams(criteria))
+        {
+            LoadMethod = "BySearchParameters";
+        }
+
         protected IntegrationHistoryCollection(params KeyValuePair<string, object>[] methodParams)
             : base(methodParams)
         {
@@ -74,6 +91,27 @@
         #endregion
 
         #region [ MÉTODOS ]
+
+        private static KeyValuePair<string, object>[] ConvertIntoMethodParams(SearchCriteria criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+
+            return new[]
+            {
+                ToMethodParam(SearchArgs.INTEGRATION, criteria.Integration),
+                ToMethodParam(SearchArgs.OBJECT, criteria.Object),
+                ToMethodParam(SearchArgs.OPERATION, criteria.Operation),
+                ToMethodParam(SearchArgs.SEARCH_STRING, criteria.SearchString),
+                ToMethodParam(SearchArgs.INTEGRATION_NAME_LOCALIZED_VALUES, criteria.IntegrationNameLocalizedValues),
+                ToMethodParam(SearchArgs.ENTITY_NAME_LOCALIZED_VALUES, criteria.EntityNameLocalizedValues)
+            };
+        }
+
+        private static KeyValuePair<string, object> ToMethodParam(string name, object value)
+        {
+            // A value that was not given is sent as DBNull.Value, so every pair is non-null.
+            return new KeyValuePair<string, object>(name, value ?? DBNull.Value);
+        }
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -95,15 +133,9 @@
                         throw new Exception("Wrong number of parameters for query.");
                     }
 
-                    // The ?? turns each null argument into DBNull.Value, so all six pairs carry a
-                    // non-null value. The position in args alone decides which name gets which
-                    // value.
-                    methodParams.Add(new KeyValuePair<string, object>("Integration", args[0] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("Object", args[1] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("OPERATION", args[2] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[3] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("IntegrationNameLocalizedValues", args[4] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("EntityNameLocalizedValues", args[5] ?? DBNull.Value));
+                    // FromPositions gives each position its meaning; the names and the null
+                    // handling are shared with the SearchCriteria constructor.
+                    methodParams.AddRange(ConvertIntoMethodParams(SearchCriteria.FromPositions(args)));
 
                     break;
 
@@ -120,7 +152,7 @@
             internal const string INTEGRATION = "Integration";
             internal const string OBJECT = "Object";
             /// <summary>
-            /// Key text is upper-case, matching the name written for args[2].
+            /// Key text is upper-case, unlike the other names. SearchCriteria.Operation is sent under it.
             /// </summary>
             internal const string OPERATION = "OPERATION";
             internal const string SEARCH_STRING = "SearchString";
@@ -128,6 +160,36 @@
             internal const string ENTITY_NAME_LOCALIZED_VALUES = "EntityNameLocalizedValues";
         }
 
+        /// <summary>
+        /// Values for a BySearchParameters load, given by name. A property left null is sent as
+        /// DBNull.Value, like a null given by position.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public object Integration { get; set; }
+            public object Object { get; set; }
+            public object Operation { get; set; }
+            public object SearchString { get; set; }
+            public object IntegrationNameLocalizedValues { get; set; }
+            public object EntityNameLocalizedValues { get; set; }
+
+            /// <summary>
+            /// Names the six positional arguments. The caller checks the count first.
+            /// </summary>
+            internal static SearchCriteria FromPositions(object[] args)
+            {
+                return new SearchCriteria
+                {
+                    Integration = args[0],
+                    Object = args[1],
+                    Operation = args[2],
+                    SearchString = args[3],
+                    IntegrationNameLocalizedValues = args[4],
+                    EntityNameLocalizedValues = args[5]
+                };
+            }
+        }
+
         #endregion
     }
 }
